Creating a session assumes the process-wide VPN driver also implements ITextMessageCommunicationFactory, through a hard cast in the middle of the set-up. A driver without that interface fails with a bare InvalidCastException after most of the session's parts are already built. A missing driver fails nowhere near the cause: the cast silently passes null on. Creating a session should check the driver first and refuse with a clear InvalidOperationException that says what is wrong and, where there is a driver, names its type. A driver that meets the requirement must keep working exactly as today.

`CreateAsync` builds a profile's session piece by piece. By the time it reaches the gateway logic factory it has already created the client app source, the action center, the token and certificate providers, the device claims handler, both controller APIs, the provider handler factory, the user action life-cycle logic and the site status provider. Only then does it do `(ITextMessageCommunicationFactory)_vpnDriver`. That cast is the only place where the file states that the driver has to carry the gateways' text messages. Nothing checks it earlier, and the class summary says only "the process-wide VPN driver".

The cast fails in two ways. If the driver is a real `IVpnDriver` that does not implement the interface, the runtime throws an `InvalidCastException`. Its message names only the two types, says nothing about sessions or gateways, and comes after a dozen objects have been constructed. Some of those constructors probably subscribe to events or start timers, which is a second reason to fail before any of them run. If `_vpnDriver` is null, the cast succeeds and yields null. The gateway logic factory and `VpnDriverLogic` then both receive null, and the failure surfaces much later as a null reference somewhere far from its cause.

I want one check at the very start of `CreateAsync` that settles both cases before anything is built. A private helper returns the driver as `ITextMessageCommunicationFactory` using an `is` pattern. Otherwise it throws `InvalidOperationException` with one of two messages. A null driver gives "A session cannot be created without a VPN driver." A wrong type gives a message with the driver's full type name and the interface name. The resolved reference is stored in a local and passed to `GatewayLogicFactory` instead of the inline cast, so the check and the use cannot drift apart.

I could instead check in the constructor and keep a typed field. That would move the failure from session creation to the point where the factory is built during application start-up, which changes when and where callers see the error. Keeping the check inside `CreateAsync` means the exception appears at the same call as today. `SessionCollectionLogic` awaits `CreateAsync(profile)`, and since the method is not async, a synchronous throw surfaces at that await just as the cast failure does now. I am also not reusing `ErrorMessageException` with a display message. This is a wiring fault rather than something to show the user, and I would not invent a new resource entry for it.

`InvalidOperationException` needs `System`. Since the file imports `System.Collections.Generic` and `System.Threading.Tasks` explicitly, I add `using System;` alongside them. The class summary gains a sentence stating the requirement, and the helper gets its own summary and an exception tag so the contract is visible where it is enforced.

Two examples. If the driver implements both interfaces, today the cast returns the same object. After the change the pattern match returns that same object, so `GatewayLogicFactory` receives an identical argument and every object is built in the same order as before. If the driver is an `IVpnDriver` of some type `X` without the text message interface, today roughly ten objects are built and then an `InvalidCastException` is thrown. After the change nothing is built, and the caller gets an `InvalidOperationException` whose message contains `X`'s full name and says that it does not implement `ITextMessageCommunicationFactory`. If the driver is null, today a session object is returned with null dependencies inside. After the change no session is returned and the missing-driver message is thrown.

The exception type changes for a misconfigured driver, from an `InvalidCastException` to an `InvalidOperationException`, and a null driver now throws where it previously did not. Both are exactly what the task asks for. Valid configurations see no difference, and the constructor signature and `CreateAsync`'s signature stay the same, so `LogicFactory` and `SessionCollectionLogic` compile and behave as before.

A test should pass a fake `IVpnDriver` that does not implement the interface and assert an `InvalidOperationException` whose message contains the fake's type name. A second test should pass a null driver and expect the missing-driver message. A third should use a fake implementing both interfaces and check that a session is still returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Base.Stream.Interfaces;
@@ -31,6 +32,8 @@
 /// <summary>
 /// Builds a profile's session with its own parts (action center, tokens, certificates, controller,
 /// sites, gateways, device claims and network) around the process-wide VPN driver.
+/// The VPN driver also carries the gateways' text messages, so it has to implement
+/// <see cref="ITextMessageCommunicationFactory"/>; otherwise no session can be created.
 /// </summary>
 public class SessionLogicFactory
 {
@@ -71,6 +74,9 @@
 
     public Task<ISessionLogic> CreateAsync(Profile profile)
     {
+        // Check the driver before any session part is built, so a driver that cannot carry gateway
+        // messages fails with a clear message instead of an invalid cast halfway through the set-up.
+        var textMessageCommunicationFactory = GetTextMessageCommunicationFactory();
         var clientAppSource = new ClientAppSource();
         var actionCenter = new ActionCenter(clientAppSource);
         var tokenProvider = new TokenProvider();
@@ -88,7 +94,7 @@
         var userActionLifeCycleLogic = new UserActionLifeCycleLogic(actionCenter, controllerApi, controllerApi,
             tokenProvider, providerHandlerFactory, _settingsManager);
         var siteStatusProvider = new SiteStatusProvider(tokenProvider, certificateProvider);
-        var gatewayLogicFactory = new GatewayLogicFactory((ITextMessageCommunicationFactory)_vpnDriver, tokenProvider,
+        var gatewayLogicFactory = new GatewayLogicFactory(textMessageCommunicationFactory, tokenProvider,
             deviceClaimsHandler, siteStatusProvider, userActionLifeCycleLogic, _logPackageHandler);
         var vpnDriverLogic = new VpnDriverLogic(_vpnDriver, new RetryTimerIncreasing(1, 30, RetryTimer.Behavior.Inactive),
             siteStatusProvider, certificateProvider);
@@ -136,4 +142,26 @@
             failedProfile => _sessionCollection.QueueSessionSelection(failedProfile));
         return Task.FromResult(sessionLogic);
     }
+
+    /// <summary>
+    /// Returns the VPN driver as the factory for the gateways' text message channels.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The driver is missing or does not implement <see cref="ITextMessageCommunicationFactory"/>.
+    /// </exception>
+    private ITextMessageCommunicationFactory GetTextMessageCommunicationFactory()
+    {
+        if (_vpnDriver is ITextMessageCommunicationFactory textMessageCommunicationFactory)
+        {
+            return textMessageCommunicationFactory;
+        }
+
+        if (_vpnDriver == null)
+        {
+            throw new InvalidOperationException("A session cannot be created without a VPN driver.");
+        }
+
+        throw new InvalidOperationException(
+            $"The VPN driver {_vpnDriver.GetType().FullName} cannot be used for a session because it does not implement {nameof(ITextMessageCommunicationFactory)}.");
+    }
 }
